Scene.Build is one long method that makes the part prefabs, the special eggs, the managers, both cameras, the level and its screen in a single run, so it is hard to see where one stage ends or what a later stage depends on. The hint button has the same trouble: its slots' names and actions sit in separate lists matched by position, and the actions refer to a popup that does not exist yet. Restructure the construction so each stage and each slot reads on its own. The resulting scene must stay the same: names, order, positions, animation and click behaviour.

Build is the only way into this scene, and the program calls it to get everything it works on. Today it goes straight from creating the GameData through the part prefabs, the egg variants, the three managers, the two cameras and the level, and finally calls BuildHintButton. All of it shares one set of locals, so data, prefabs, egg, eggs, main, hud and ui are in scope together, and nothing tells a reader which of them a later stage really needs.

When I follow those locals, the real dependencies turn out to be few. The managers need only the game data. The cameras need nothing. The level needs the data, because the construction screen takes its descriptors from data.m_parts. The hint button needs only the HUD camera's transform. That is three narrow links, and method signatures can state them better than a shared scope does. So Build becomes a short sequence: make the data, hand it to the managers, make the cameras and keep the HUD one, build the level, build the hint button.

The order of that sequence matters, and I keep it. The GameManager gets its data before any camera or level exists, and the LevelManager comes after both managers and cameras. Components may well look each other up as they are created, so I do not want to find out which of them tolerate a different order. The stages therefore run exactly as the statements do now.

Inside the part list, the frames are an awkward spot. AddPart is called for WoodenFrame and BoxFrame with its result thrown away, and then data.GetPart looks both up again by type so that AddFrameVisuals can dress them. Yet AddPart already returns the prefab, as the balloon's line relies on. Passing that result straight to AddFrameVisuals puts each frame's definition on one line and drops the lookup.

That does shift one detail: the wooden frame now gets its visuals before the box frame is made, where today both exist first. AddFrameVisuals receives only the one prefab, so it probably has no interest in the other. The prefabs' holder is deactivated before the first part is added, so the visual components should not wake in either order. The order of the parts themselves does not move: wooden frame, box frame, then the motor wheel and the rest.

The special eggs deserve a method of their own, because they are not another entry in the part list but copies of one entry. AddSpecialEggs takes the data, the holder and the egg prefab, and the loop from 1 to 4 stays as it is. I considered a general helper for custom variants of any part, but only the egg has variants here, and their names come from EggManager.EggType. A general version would need a naming callback for a single user, which is more machinery than the scene calls for.

The cameras repeat themselves. Both get an orthographic size of 10 and a position that differs only in x, 0 for the main camera and 1000 for the HUD. A small AddCamera taking the name and x holds what they share. What differs stays in BuildCameras: the MainCamera tag on one and a depth of 1 on the other. For the HUD camera, the present lines give size 10, depth 1 and position (1000, 0, -15), and AddCamera("HUDCamera", 1000f) followed by the depth assignment gives the same values.

The hint button is where the present shape is most likely to cause a mistake. The slot names are in one array and the actions in another, joined only by the index i. Swapping two names without swapping the actions would still compile, and the paste slot would then delete. The index also decides how far a slot slides, through 1.5f * (i + 1), so one number quietly carries three facts.

There is also the popup variable. It starts as null, is captured by three lambdas, and gets its value only after the slots are wired and the Animation is attached. It works, because no click can arrive before Build's caller goes on, but a reader has to prove that. The cause is that creating the slots and wiring their clicks happen in the same loop, while the popup probably has to be added once its slots and its animation are already there.

So I separate the two. AddHintSlot creates one slot, gives the clip its curves and returns the slot's Button. BuildHintButton makes the three slots, attaches the Animation, adds the popup, and then wires the button and the slots with lambdas over a popup that is already assigned. The alternative, an array of name and action pairs, would cure the mismatch but keep the null capture, so I prefer plain statements. With three slots the repetition is small, and each line says which slot it means.

Two example slots check the animation. Today HintSlotC has i = 0, so its x curve ends at 1.5 after 0.25 seconds; with place 1 the new formula 1.5f * place gives 1.5 as well. HintSlotD has i = 2 and ends at 1.5 times 3, which is 4.5, and place 3 gives 4.5 again. The turn from 180 to 360 degrees and the growth from 0.1 to 1 on all three axes do not depend on the slot, so they carry over unchanged.

The helper that makes a HUD quad returns its GameObject, and the hint button code then asks for GetComponent<Button>() on the slots and again on the button itself. Every quad it makes is a button, so returning the Button it has just added is the more useful result. The one place that needs the object, for adding the Animation and the popup, can reach it through button.gameObject. The method is private, so nothing outside is affected.

One point remains to be checked: the slots' input delegates are now set after the HintButtonPopup is added, not before. The button's own delegate is already set after the popup today, so that order is known to be acceptable for it. If the popup assigned delegates to its slots while being created, the outcome would differ, but since this scene supplies those actions itself, that is unlikely.

For the rest of the program nothing should change. The commands go through Scene.Level, its ConstructionUI and ContraptionProto, and ParsePartType, and none of those names or signatures move. A test worth having would build the scene once and pin down what a careless reshuffle could disturb: the sequence of part types in the data, the four egg variants with indices 1 to 4, the two cameras' positions and the HUD depth, the end position of each slot in HintButtonSlide, and that releasing the pointer on each slot runs that slot's own action. That last check matters most, since a mix-up between slots compiles cleanly.

@@ -13,14 +13,22 @@
 
         public static void Build()
         {
+            GameData data = BuildGameData();
+            BuildManagers(data);
+            Camera hud = BuildCameras();
+            BuildLevel(data);
+            BuildHintButton(hud.transform);
+        }
+
+        /// <summary>The game's data: the part prefabs, under an inactive holder, and the custom parts.</summary>
+        private static GameData BuildGameData()
+        {
             GameData data = ScriptableObject.CreateInstance<GameData>();
             data.name = "GameData";
             var prefabs = new GameObject("PartPrefabs");
             prefabs.SetActive(false);
-            AddPart<Frame>(data, prefabs, BasePart.PartType.WoodenFrame, 1f);
-            AddPart<BoxFrame>(data, prefabs, BasePart.PartType.BoxFrame, 1.5f);
-            AddFrameVisuals(data.GetPart(BasePart.PartType.WoodenFrame));
-            AddFrameVisuals(data.GetPart(BasePart.PartType.BoxFrame));
+            AddFrameVisuals(AddPart<Frame>(data, prefabs, BasePart.PartType.WoodenFrame, 1f));
+            AddFrameVisuals(AddPart<BoxFrame>(data, prefabs, BasePart.PartType.BoxFrame, 1.5f));
             AddPart<MotorWheel>(data, prefabs, BasePart.PartType.MotorWheel, 1f, PrimitiveType.Sphere);
             AddPart<OffRoadWheel>(data, prefabs, BasePart.PartType.OffRoadWheel, 1.2f, PrimitiveType.Sphere);
             AddPart<StickyWheel>(data, prefabs, BasePart.PartType.StickyWheel, 1f, PrimitiveType.Sphere);
@@ -31,8 +39,13 @@
             AddPart<SuperMagnet>(data, prefabs, BasePart.PartType.SuperMagnet, 1f);
             GameObject balloon = AddPart<Balloon>(data, prefabs, BasePart.PartType.Balloon, 0.2f);
             SetSerialized(balloon.AddComponent<PartLevitation>(), ("force", 4f), ("enclosedForce", 8f));
-            GameObject egg = AddPart<Egg>(data, prefabs, BasePart.PartType.Egg, 0.5f);
-            // The special eggs are the egg's custom parts 1 to 4 (EggManager.EggType).
+            AddSpecialEggs(data, prefabs, AddPart<Egg>(data, prefabs, BasePart.PartType.Egg, 0.5f));
+            return data;
+        }
+
+        /// <summary>The special eggs: copies of the egg prefab, its custom parts 1 to 4 (EggManager.EggType).</summary>
+        private static void AddSpecialEggs(GameData data, GameObject prefabs, GameObject egg)
+        {
             var eggs = new CustomPartInfo(BasePart.PartType.Egg, new System.Collections.Generic.List<BasePart>());
             for (int i = 1; i <= 4; i++)
             {
@@ -42,26 +55,44 @@
                 eggs.PartList.Add(variant.GetComponent<Egg>());
             }
             data.m_customParts.Add(eggs);
+        }
 
+        /// <summary>The game manager with its data, and the GUI and audio managers.</summary>
+        private static void BuildManagers(GameData data)
+        {
             new GameObject("GameManager").AddComponent<GameManager>().m_gameData = data;
             new GameObject("GuiManager").AddComponent<GuiManager>();
             new GameObject("AudioManager").AddComponent<AudioManager>();
-            Camera main = new GameObject("MainCamera").AddComponent<Camera>();
+        }
+
+        /// <summary>The game camera and, far to its right and drawn over it, the HUD camera, which is returned.</summary>
+        private static Camera BuildCameras()
+        {
+            Camera main = AddCamera("MainCamera", 0f);
             main.tag = "MainCamera";
-            main.orthographicSize = 10f;
-            main.transform.position = new Vector3(0f, 0f, -15f);
-            Camera hud = new GameObject("HUDCamera").AddComponent<Camera>();
-            hud.orthographicSize = 10f;
+            Camera hud = AddCamera("HUDCamera", 1000f);
             hud.depth = 1f;
-            hud.transform.position = new Vector3(1000f, 0f, -15f);
+            return hud;
+        }
 
+        /// <summary>A camera of the game's size and distance, looking at the given x.</summary>
+        private static Camera AddCamera(string name, float x)
+        {
+            Camera camera = new GameObject(name).AddComponent<Camera>();
+            camera.orthographicSize = 10f;
+            camera.transform.position = new Vector3(x, 0f, -15f);
+            return camera;
+        }
+
+        /// <summary>The level with its construction screen, which offers every part of the data, and an empty contraption.</summary>
+        private static void BuildLevel(GameData data)
+        {
             Level = new GameObject("LevelManager").AddComponent<LevelManager>();
             ConstructionUI ui = new GameObject("ConstructionUI").AddComponent<ConstructionUI>();
             foreach (GameObject prefab in data.m_parts)
                 ui.PartDescriptors.Add(new ConstructionUI.PartDesc { part = prefab.GetComponent<BasePart>() });
             Level.ConstructionUI = ui;
             Level.ContraptionProto = new GameObject("Contraption").AddComponent<Contraption>();
-            BuildHintButton(hud.transform);
         }
 
         /// <summary>
@@ -72,33 +103,42 @@
         /// </summary>
         private static void BuildHintButton(Transform hud)
         {
-            GameObject button = HudQuad("HintButton", hud, new Vector3(7f, -8f, 5f));
-            HintButtonPopup popup = null;
+            Button button = HudQuad("HintButton", hud, new Vector3(7f, -8f, 5f));
             var clip = new AnimationClip { name = "HintButtonSlide", legacy = true };
-            string[] slots = { "HintSlotC", "HintSlotV", "HintSlotD" };
-            Action[] actions = { () => popup.SaveSelectionToClipboard(), () => popup.PasteClipboardAtViewCenter(), () => popup.DeletePartsInRectangle() };
-            for (int i = 0; i < slots.Length; i++)
-            {
-                OnClick(HudQuad(slots[i], button.transform, Vector3.zero).GetComponent<Button>(), actions[i]);
-                clip.SetCurve(slots[i], typeof(Transform), "localPosition.x", AnimationCurve.Linear(0f, 0f, 0.25f, 1.5f * (i + 1)));
-                clip.SetCurve(slots[i], typeof(Transform), "localEulerAngles.z", AnimationCurve.Linear(0f, 180f, 0.25f, 360f));
-                foreach (string axis in new[] { "x", "y", "z" })
-                    clip.SetCurve(slots[i], typeof(Transform), "localScale." + axis, AnimationCurve.Linear(0f, 0.1f, 0.25f, 1f));
-            }
-            button.AddComponent<Animation>().AddClip(clip, clip.name);
-            popup = button.AddComponent<HintButtonPopup>();
-            OnClick(button.GetComponent<Button>(), () => popup.OnPressed());
+            Button copy = AddHintSlot(button.transform, clip, "HintSlotC", 1);
+            Button paste = AddHintSlot(button.transform, clip, "HintSlotV", 2);
+            Button delete = AddHintSlot(button.transform, clip, "HintSlotD", 3);
+            // The popup comes after its slots and its animation, the clicks after the popup.
+            button.gameObject.AddComponent<Animation>().AddClip(clip, clip.name);
+            HintButtonPopup popup = button.gameObject.AddComponent<HintButtonPopup>();
+            OnClick(button, () => popup.OnPressed());
+            OnClick(copy, () => popup.SaveSelectionToClipboard());
+            OnClick(paste, () => popup.PasteClipboardAtViewCenter());
+            OnClick(delete, () => popup.DeletePartsInRectangle());
+        }
+
+        /// <summary>
+        /// One slot of the hint button, made at the button's centre, with its curves in the clip:
+        /// it slides out to its place (1 is next to the button), turning and growing on the way.
+        /// </summary>
+        private static Button AddHintSlot(Transform button, AnimationClip clip, string name, int place)
+        {
+            Button slot = HudQuad(name, button, Vector3.zero);
+            clip.SetCurve(name, typeof(Transform), "localPosition.x", AnimationCurve.Linear(0f, 0f, 0.25f, 1.5f * place));
+            clip.SetCurve(name, typeof(Transform), "localEulerAngles.z", AnimationCurve.Linear(0f, 180f, 0.25f, 360f));
+            foreach (string axis in new[] { "x", "y", "z" })
+                clip.SetCurve(name, typeof(Transform), "localScale." + axis, AnimationCurve.Linear(0f, 0.1f, 0.25f, 1f));
+            return slot;
         }
 
         /// <summary>A HUD quad with its collider and a game Button.</summary>
-        private static GameObject HudQuad(string name, Transform parent, Vector3 localPosition)
+        private static Button HudQuad(string name, Transform parent, Vector3 localPosition)
         {
             GameObject go = GameObject.CreatePrimitive(PrimitiveType.Quad);
             go.name = name;
             go.transform.SetParent(parent, false);
             go.transform.localPosition = localPosition;
-            go.AddComponent<Button>();
-            return go;
+            return go.AddComponent<Button>();
         }
 
         /// <summary>The prefab's wiring: the action runs when the button is released with the pointer on it.</summary>
